The callback table handed to native code can be broken from managed code after native code already holds it. Its delegate fields, the table and the table address are all publicly assignable, so replacing one delegate can leave native code with a function pointer whose target has been collected. The table is also only correct while its fields stay in one particular declaration order. Make the table fixed once it is set up, with a setup order that does not depend on where fields are declared. Reading these members must work as before; assigning them from outside should no longer be possible.

The class hands native code an address, interopTablePtr, behind which sits a table of function pointers. Each pointer comes from Marshal.GetFunctionPointerForDelegate on one of five static delegate fields: _iid, _addReference, _releaseReference, _onEvent and _fetchData. The runtime does not keep a delegate alive merely because a native pointer was made from it. Something managed has to hold a reference for as long as native code may call, and here that job falls to the five fields. MakeTablePtr never frees its pinning handle precisely so that native code may keep the address indefinitely, so the delegates need the same lifetime.

The fields do not guarantee that lifetime, because they are public, static and assignable. Suppose some code runs `_onEvent = other`. Today that compiles and looks like a way to swap the handler, but the OnEvent slot in the pinned table still holds the pointer made from the first delegate. Nothing in these lines refers to that delegate any more, so the garbage collector may take it. The next event that native code delivers then goes through a dead thunk, which typically brings down the process at a moment unrelated to the assignment. With a readonly field the same statement is a compile error, and the first delegate stays referenced.

The table field has a quieter version of the problem. UiComponentsEventsVTable is probably a struct, since it is built with an object initializer and then pinned. If so, GCHandle.Alloc boxes it, and the pinned memory is a copy. Writing to interopTable afterwards changes the managed field and nothing that native code sees. Assigning interopTablePtr is just as bad: InteropExtensions passes that value to SetInteropValues, so a changed address would reach every object wired up from then on. None of these members has a sensible reason to change after setup, so all of them should become readonly.

The second weakness is ordering. The table is correct only because static field initializers run from top to bottom, and the existing comment has to warn about it. If someone sorts the fields and interopTablePtr ends up above interopTable, MakeTablePtr runs while interopTable still has its default value. For a struct that means a validly pinned table whose slots are all zero. Nothing fails in managed code, and native code jumps to address zero on its first call. Moving a delegate field below the table is less silent, because GetFunctionPointerForDelegate throws on null and the type fails to initialize, but it is still a trap for a harmless-looking cleanup.

Adding readonly to the existing initializers would solve the first problem and leave the second. I prefer to move the whole setup into a static constructor, where the sequence is written as statements: delegates first, then the table, then the pin. I build the table in a local and pass that local to MakeTablePtr instead of letting it read the static field. The compiler rejects use of a local before its declaration, so pinning an unbuilt table becomes impossible to write by accident. Reordering the field declarations no longer has any effect.

I also consider turning the fields into get-only properties or making them private. Both go further than needed. The names are public, so code elsewhere may read them, and a readonly field keeps every plain read compiling as it does now. UiComponentsEvents uses only the nested delegate types OnEventDelegate and FetchDataDelegate, which I leave alone. The visible break is for code that assigns these fields or passes them by ref; the known callers do neither, but a search of the solution should confirm that nobody else does.

An explicit static constructor changes initialization timing slightly. Without one, the runtime is free to run the field initializers earlier than the first access; with one, they run exactly when a static member is first used. That suits this class, because native code can only obtain the address by way of interopTablePtr, and reading it forces the constructor to finish first. A failure during setup still surfaces as a TypeInitializationException, as it does with the initializers.

The native side should notice nothing. The same delegates fill the same slots, the table type is untouched, and the pinning still uses a handle that is never freed. The comment about declaration order becomes false, so I replace it with what matters now, namely that the pinned memory is set up once and later changes would not reach it. The file header deserves a sentence on this too.

A test should read interopTablePtr, copy the table back with Marshal.PtrToStructure and check that every slot is nonzero and equals the matching slot in interopTable. It should also compare the OnEvent slot with Marshal.GetFunctionPointerForDelegate(_onEvent), which ties the table to the delegate being kept alive. A small reflection check that the seven fields are init-only would stop a later change from making them assignable again.

@@ -2,7 +2,8 @@
  * Gives native code the IUiComponentsEvents callbacks as a pinned table of cdecl function
  * pointers, through which native code delivers events and fetch requests as UTF-8 JSON strings.
  * Each entry is a thunk that resolves its first argument, a GCHandle, to the managed object and
- * forwards the call, reporting errors through Errc.
+ * forwards the call, reporting errors through Errc. The delegates, the table and its address are
+ * set once, in the static constructor, and stay fixed because native code holds on to them.
  */
 using System.Runtime.InteropServices;
 
@@ -13,29 +14,49 @@
 
 public static class UiComponentsEventsMethodsTable
 {
-    public static BaseMethods.IidDelegate _iid = Iid;
-    public static BaseMethods.ReferenceDelegate _addReference = AddReference;
-    public static BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
-    public static OnEventDelegate _onEvent = OnEvent;
-    public static FetchDataDelegate _fetchData = FetchData;
+    // These references keep the delegates alive while native code holds the function pointers
+    // made from them, so they must never be replaced.
+    public static readonly BaseMethods.IidDelegate _iid;
+    public static readonly BaseMethods.ReferenceDelegate _addReference;
+    public static readonly BaseMethods.ReferenceDelegate _releaseReference;
+    public static readonly OnEventDelegate _onEvent;
+    public static readonly FetchDataDelegate _fetchData;
 
     /// <summary>
-    /// This table depends on the delegate fields above being set first, since static initializers
-    /// run in declaration order. interopTablePtr pins it only after it is built.
+    /// The table as it was pinned for native code. Native code reads the memory behind
+    /// interopTablePtr, so a later change to this field would not reach it.
     /// </summary>
-    public static UiComponentsEventsVTable interopTable = new()
+    public static readonly UiComponentsEventsVTable interopTable;
+    
+    public static readonly nint interopTablePtr;
+
+    /// <summary>
+    /// Sets everything up in the order it depends on: delegates, table, pinned address. The order
+    /// of the field declarations does not matter.
+    /// </summary>
+    static UiComponentsEventsMethodsTable()
     {
-        baseVTable = new BaseVTable
+        _iid = Iid;
+        _addReference = AddReference;
+        _releaseReference = ReleaseReference;
+        _onEvent = OnEvent;
+        _fetchData = FetchData;
+
+        UiComponentsEventsVTable table = new()
         {
-            Iid = Marshal.GetFunctionPointerForDelegate(_iid),
-            AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
-            ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
-        },
-        OnEvent = Marshal.GetFunctionPointerForDelegate(_onEvent),
-        FetchData = Marshal.GetFunctionPointerForDelegate(_fetchData)
-    }; // VTable interopTable
-    
-    public static nint interopTablePtr = MakeTablePtr();
+            baseVTable = new BaseVTable
+            {
+                Iid = Marshal.GetFunctionPointerForDelegate(_iid),
+                AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
+                ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
+            },
+            OnEvent = Marshal.GetFunctionPointerForDelegate(_onEvent),
+            FetchData = Marshal.GetFunctionPointerForDelegate(_fetchData)
+        };
+
+        interopTable = table;
+        interopTablePtr = MakeTablePtr(table);
+    }
 
     public static GuidMarshal Iid()
     {
@@ -76,9 +97,9 @@
     /// The pinning handle is never freed, so native code may keep the returned address
     /// indefinitely.
     /// </summary>
-    static private nint MakeTablePtr()
+    static private nint MakeTablePtr(UiComponentsEventsVTable table)
     {
-        return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+        return GCHandle.Alloc(table, GCHandleType.Pinned).AddrOfPinnedObject();
     } // nint MakeTablePtr
 }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
